The saved-item kinds in LcOpSavedItemTypes.Type are hard to use correctly. Their numbers have gaps, they are not declared in numeric order, and the closing bound eNUM_TYPES sits among them looking like a kind. Code holding a value has no reliable way to learn whether it is a real kind, or whether it is an animation, folder or keyframe kind, and no clean way to go through all kinds. LcOpSavedItemTypes should answer these questions itself and document how borderline members are treated. Existing names and numbers must stay as they are.

The Type enum is the only place where the numbering of saved-item kinds is written down, and today it offers nothing but the numbers. The first six kinds run from 0 to 5, the animation kinds begin at 32, and the comment on the first member says that 42 to 47 are unassigned. Anyone who wants to know what sort of kind a value is has to read those facts and turn them into comparisons in their own code.

Those comparisons are easy to get wrong. The obvious validity test, at least zero and below eNUM_TYPES, accepts everything from 6 to 31 and from 42 to 47. The obvious loop over all kinds, counting up to eNUM_TYPES, visits the same unassigned numbers. The comment on eNUM_TYPES already warns that 49 is not the number of members, but a warning does not give the reader anything to use instead.

The framework's own helpers are closer but still miss. Enum.IsDefined rejects 42, which is right, and accepts 49, because eNUM_TYPES is a member like any other. Enum.GetValues hands back eNUM_TYPES along with the real kinds for the same reason. So each caller would have to remember to exclude one particular member, and that knowledge belongs beside the enum.

Values of this type do travel: the saved-item data class in the roamer GUI keeps one in a public m_type field. That makes it worthwhile to have a single answer to what a stored value is, and not one per place that looks at it. Whether existing code already carries comparisons of its own that could move over still has to be checked, and I leave that for later.

My plan is a private table of the assigned kinds, s_assigned_types, with two static members on top of it. GetAssignedTypes lists the kinds and IsAssignedType tests one value. The table holds seventeen entries, the first six and then eleven from eTYPE_ANIM_SCENE to eTYPE_ANIM_SCRIPT, and leaves eNUM_TYPES out. I write it in rising numeric order, so eTYPE_ANIM_FOLDER at 33 comes before eTYPE_ANIM_ROOT_FOLDER at 34, although the enum declares them the other way round.

I could build the table from Enum.GetValues and filter out the bound. That would pick up new members automatically, but it would also pick up any later alias or second bound as though it were a kind. An explicit table makes the decision visible. The cost is that somebody adding a kind must touch two places, so the comment above the table says so.

GetAssignedTypes returns the table through Array.AsReadOnly. Returning the array itself would let any caller overwrite an entry and so change what IsAssignedType says for the whole process. The declared return type is IList of Type, which needs the System.Collections.Generic import and gives callers a count, an index and enumeration.

On top of that come three group questions: IsAnimationType, IsFolderType and IsKeyframeType. The animation one can rest on the numbering, since the group starts at eTYPE_ANIM_SCENE: the value must be at least that member and must be assigned. The second half matters, because a bare lower bound would let in 42 to 47, eNUM_TYPES and anything larger. Folders and keyframes get a switch over named members. The folders are scattered, with eTYPE_FOLDER in the first six and three more in the animation group, so no range would describe them, and named cases for the keyframes keep working even if another member is placed among them.

The member that needs a real decision is eTYPE_ANIM. Its name suggests animation, yet its value is 1 and it belongs to the first six, while the present comment speaks of the animation kinds as starting at 32. I follow that comment, so IsAnimationType is false for it. Since a reader could fairly expect the opposite, I state it both on the method and on the member. eTYPE_NONE is the other candidate for surprise: it has its own number in the first six, so it counts as assigned, and a caller who wants to treat it as the absence of an item still compares with it directly.

Take the value 33, eTYPE_ANIM_FOLDER. Under the present lines it is just a number whose neighbour in the declaration is 34, and a caller has to know that it is both a folder and part of the animation group. With the new members, IsAssignedType, IsAnimationType and IsFolderType are all true for it and IsKeyframeType is false. In the list it follows eTYPE_ANIM_SCENE directly, at index 7.

Now take 49. Today Enum.IsDefined says yes to it, and a plain test for 32 or more would call it an animation kind. Under the new lines it is absent from the table, so IsAssignedType is false, and IsAnimationType is false too even though the lower bound passes. The value 42 behaves the same way, which means the inner gap and the closing bound are covered by one rule and need no special cases.

The comments have to move along with this. The opening description calls nwiCreator the only method besides plumbing and disposal, which stops being true, so it has to mention the questions about Type. The summary attached to eTYPE_VIEW actually describes the whole enum, so I put it on the enum and name the gap from 6 to 31 as well. eTYPE_ANIM_SCENE gets a note that the animation test starts from it, and the remarks on eTYPE_ANIM_FOLDER and eNUM_TYPES point to the list.

Compatibility is simple as long as I leave the enum members alone. Marker members for the start and end of each group would be tempting, but aliases with equal values make the text Enum.ToString gives for a number ambiguous, and they would show up in GetValues. So no member is added, renamed, renumbered or reordered, and any number kept in saved data still means the same kind. What callers gain is purely additional: five public static methods on the class.

A test should pin the table against the enum: every value from Enum.GetValues except eNUM_TYPES is in GetAssignedTypes, the count is seventeen, and the values rise strictly. That catches a kind added to one place and forgotten in the other. Beyond that I would check the edges, namely -1, 5, 6, 31, 32, 41, 42, 47, 48 and 49 for IsAssignedType and IsAnimationType, then eTYPE_ANIM as assigned but not animation, the four folder kinds and three keyframe kinds as the only true answers to their questions, and an attempt to write into the returned list, which should throw NotSupportedException.

@@ -1,13 +1,27 @@
 /*
  * Wraps a native LcOpSavedItemTypes object and holds the Type enum of saved-item kinds. Besides
- * the factory plumbing and disposal, its only method is nwiCreator, which maps a native pointer to
- * the managed class named for it through FactoryDict.
+ * the factory plumbing and disposal it has nwiCreator, which maps a native pointer to the managed
+ * class named for it through FactoryDict, and static questions about Type: which values are
+ * assigned, and which of them are animation, folder or keyframe kinds.
  */
 namespace PelvoTor.clr {
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 public class LcOpSavedItemTypes : NWBase {
+	// Every assigned kind, in rising numeric order. eNUM_TYPES is left out because it is a bound and
+	// not a kind. A kind added to Type has to be added here as well.
+	private static readonly Type[] s_assigned_types = new Type[] {
+		Type.eTYPE_VIEW, Type.eTYPE_ANIM, Type.eTYPE_CUT,
+		Type.eTYPE_NONE, Type.eTYPE_FOLDER, Type.eTYPE_SELECTION_SET,
+		Type.eTYPE_ANIM_SCENE, Type.eTYPE_ANIM_FOLDER, Type.eTYPE_ANIM_ROOT_FOLDER,
+		Type.eTYPE_ANIM_SCENE_FOLDER, Type.eTYPE_ANIM_CAMERA_AN, Type.eTYPE_ANIM_SELECTION_AN,
+		Type.eTYPE_ANIM_SECTION_AN, Type.eTYPE_ANIM_KEYFRAME_CAMERA,
+		Type.eTYPE_ANIM_KEYFRAME_SELECTION, Type.eTYPE_ANIM_KEYFRAME_SECTION,
+		Type.eTYPE_ANIM_SCRIPT
+	};
+
 	public LcOpSavedItemTypes(ValueType init) : base(init) {}
 
 	public static NWBase nwiFactory(ValueType init) {
@@ -58,6 +72,21 @@
 		return (LcOpSavedItemTypes) new_obj;
 	}
 
+	/// <summary>
+	/// Lists the assigned kinds in rising numeric order, without eNUM_TYPES. The list is read-only.
+	/// </summary>
+	public static IList<Type> GetAssignedTypes() {
+		return Array.AsReadOnly(s_assigned_types);
+	}
+
+	/// <summary>
+	/// Tells whether a value is one of the assigned kinds. eTYPE_NONE is one, since it has a number
+	/// of its own; eNUM_TYPES and the values in the gaps are not.
+	/// </summary>
+	public static bool IsAssignedType(Type type) {
+		return Array.IndexOf(s_assigned_types, type) >= 0;
+	}
+
 	override public bool Equals(object obj) { return false; }
 
 	override public void nwAssign(object obj) {
@@ -100,22 +129,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether a kind belongs to the animation group, which starts at eTYPE_ANIM_SCENE.
+	/// eTYPE_ANIM is one of the first six kinds and does not belong to it.
+	/// </summary>
+	public static bool IsAnimationType(Type type) {
+		return type >= Type.eTYPE_ANIM_SCENE && IsAssignedType(type);
+	}
+
+	/// <summary>
+	/// Tells whether a kind is a folder, inside or outside the animation group.
+	/// </summary>
+	public static bool IsFolderType(Type type) {
+		switch (type) {
+			case Type.eTYPE_FOLDER:
+			case Type.eTYPE_ANIM_FOLDER:
+			case Type.eTYPE_ANIM_ROOT_FOLDER:
+			case Type.eTYPE_ANIM_SCENE_FOLDER:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a kind is one of the animation keyframes.
+	/// </summary>
+	public static bool IsKeyframeType(Type type) {
+		switch (type) {
+			case Type.eTYPE_ANIM_KEYFRAME_CAMERA:
+			case Type.eTYPE_ANIM_KEYFRAME_SELECTION:
+			case Type.eTYPE_ANIM_KEYFRAME_SECTION:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// The first six kinds run from 0 to 5; the animation kinds start at 32. The values 6 to 31 and
+	/// 42 to 47 are not assigned, so use IsAssignedType and not a comparison with eNUM_TYPES.
+	/// </summary>
 	public enum Type : int {
-		/// <summary>
-		/// The first six kinds run from 0 to 5; the animation kinds start at 32, and the values 42
-		/// to 47 are not assigned.
-		/// </summary>
 		eTYPE_VIEW = 0,
+		/// <summary>
+		/// One of the first six kinds, so IsAnimationType is false for it.
+		/// </summary>
 		eTYPE_ANIM = eTYPE_VIEW + 1,
 		eTYPE_CUT = eTYPE_ANIM + 1,
 		eTYPE_NONE = eTYPE_CUT + 1,
 		eTYPE_FOLDER = eTYPE_NONE + 1,
 		eTYPE_SELECTION_SET = eTYPE_FOLDER + 1,
+		/// <summary>
+		/// The lowest animation kind; IsAnimationType starts from it.
+		/// </summary>
 		eTYPE_ANIM_SCENE = 32,
 		eTYPE_ANIM_ROOT_FOLDER = 34,
 		/// <summary>
 		/// Declared after eTYPE_ANIM_ROOT_FOLDER but numbered below it, so declaration order is not
-		/// numeric order.
+		/// numeric order. GetAssignedTypes lists the kinds in numeric order.
 		/// </summary>
 		eTYPE_ANIM_FOLDER = 33,
 		eTYPE_ANIM_SCENE_FOLDER = 35,
@@ -127,7 +199,8 @@
 		eTYPE_ANIM_KEYFRAME_SECTION = 41,
 		eTYPE_ANIM_SCRIPT = 48,
 		/// <summary>
-		/// 49 is one past the highest value, 48, not the number of members.
+		/// 49 is one past the highest value, 48, not the number of members. It is a bound and not a
+		/// kind: IsAssignedType is false for it and GetAssignedTypes leaves it out.
 		/// </summary>
 		eNUM_TYPES = 49,
 	}
